The DBMS_SESSION call replacer makes the same decision twice. The applicability check and the node construction each extract the member name, qualify it and run the SET_NLS and removed no-op lookups, in opposite orders, so a new rewrite can easily be added to one and forgotten in the other. The test for surrounding quotes is also written twice, and two fixed names are obtained by parsing strings at type load. Please simplify this so that each decision and rule exists once. The generated output, and the set of calls that are claimed, must stay exactly the same.

The replacer has two rewrites. A SET_NLS call with a recognised parameter and format becomes an ALTER SESSION statement, and a member reported as a removed no-op is commented out with its issue attached. CustomIsApplicable has to answer whether one of these rewrites would succeed, and NewNode has to perform it. Both questions depend on the same facts about the call, yet the two methods work those facts out separately.

The overlap is concrete. Both methods take the last segment of node.Name.GetName(NameFormat.Default).Split('.'), both build DbmsSessionPackage + "." + methodName, and both call TryGetNlsMapping and TryGetRemovedNoOpBuiltInPackageIssue. The header comment even states that the two methods apply the same two checks, so the agreement is a convention that a maintainer has to keep by hand.

The two copies also differ in order. CustomIsApplicable asks for the no-op issue first and tries the NLS mapping second, while NewNode does the reverse and explains that the mapping must win. For a boolean answer the order is irrelevant, so this is not a bug today. It does make the precedence rule harder to see, because only one of the two places expresses it.

The risk lies in the next rewrite. If someone adds a third case to NewNode only, CustomIsApplicable does not claim the call and the new branch never takes effect. If it is added to CustomIsApplicable only, NewNode falls through to returning the node unchanged. Neither mistake produces a compile error, so I want the structure itself to rule it out.

My solution is one method, TryGetRewrite, which returns whether a rewrite exists and hands back the rewrite as a Func<OraToSnowContext, SqlStat>. CustomIsApplicable ends by returning its result and ignores the delegate. NewNode asks for the delegate and invokes it with the context. Detecting a case and acting on it then sit in the same branch, so adding a case touches one place.

A smaller option is to extract only the member name into a helper. That removes one repeated expression but leaves both pairs of lookups, which are the part that can drift apart. Another option is an enum or a small result type that names the chosen rewrite, but NewNode would then need a switch over it, and that is again a second list of cases. The delegate avoids both, and its cost is a small allocation per resolved call.

The side effects need care. AddEwiDecoration, CommentOut and SetHasCommentOutMarker must run only while the replacement is being built, because CustomIsApplicable is just a question. Inside TryGetRewrite these calls therefore stay in the lambda body, and nothing is decorated until NewNode invokes the delegate. The lambda captures issueName and the two NLS results, which are ordinary locals, and this is legal where capturing an out parameter is not.

NewNode currently returns the node when neither lookup matches. I keep that by assigning a delegate that returns the node before TryGetRewrite returns false. NewNode can then always invoke what it receives, with no null check and no separate branch. The single method tries the mapping first, as NewNode does now, so a call that satisfies both checks still becomes an ALTER SESSION statement.

One thing does shift inside CustomIsApplicable: it now attempts the mapping before the no-op lookup. The answer is the logical or of the same two results, so the set of claimed calls is unchanged. I also considered postponing TransformFormat until the statement is built, since the applicability answer ignores the translated text. That would move any exception from the transformation to a later stage, so I leave the translation inside the mapping.

The package and member names are another detour. ParseBuiltInPackageName splits "DBMS_SESSION.FREE_UNUSED_USER_MEMORY" and "DBMS_SESSION.SET_NLS" at type load, and keeps the package from the first and the member from the second. The results are always "DBMS_SESSION" and "SET_NLS". The helper's handling of malformed input cannot matter for these fixed inputs, and a mistyped literal would silently become an empty string. Two constants say the same thing directly, and the private helper has no further purpose.

The quote handling is the second real duplication. TryGetNlsMapping requires at least two characters with a single quote at each end, and then takes quotedFormat[1..^1]. TryGetStringLiteral requires the same of rawText after an optional N prefix, using prefixLength as an offset. If the prefix is dropped first, the two rules are identical, so one TryUnquote can serve both. The quotedFormat null check also becomes unnecessary, because TryGetStringLiteral assigns either an empty string or the result of Replace.

Take a call whose second argument is written '''yyyy-mm-dd''' and whose first argument names a mapped parameter. Under the present lines TryGetStringLiteral yields 'yyyy-mm-dd' with one pair of quotes, TryGetNlsMapping strips that pair and uppercases the rest, and TransformFormat receives YYYY-MM-DD. Under the new lines TryUnquote runs once on the raw text and once on the unescaped text, and TransformFormat receives the same YYYY-MM-DD. If the argument is written 'yyyy-mm-dd' instead, the unescaped text starts with y, and both versions refuse the mapping.

The short inputs are where an offset mistake would show. For the raw text N' the present test compares length 2 with prefixLength + 1, which is also 2, and fails. The new code drops the N, leaves a single quote of length 1, and fails as well. For '' the present code accepts the literal and yields empty text, and so does TryUnquote. As a SET_NLS format, that empty text is then rejected for having fewer than two characters, before and after.

A test should pin the behaviour that must not move. It should cover a mapped SET_NLS call with a plain and an N-prefixed literal, a format without inner quotes, a removed no-op member that is commented out with its issue, and a DBMS_SESSION member with neither rewrite, which stays unclaimed. It is also worth asserting that checking applicability alone leaves the node undecorated, since that is the one property the delegate could break if its body were ever moved out of the lambda.

@@ -2,9 +2,9 @@
  * Rewrites procedure calls to the DBMS_SESSION built-in package in one of two ways. A SET_NLS call
  * whose two string-literal arguments name a mapped NLS parameter becomes a decorated ALTER SESSION
  * SET statement carrying the translated format. A member reported as a removed no-op is kept,
- * decorated with its issue and commented out. CustomIsApplicable and NewNode apply the same two
- * checks, and BeforeChildren stops the visitor from descending into the call, so only the
- * replacement built here is produced.
+ * decorated with its issue and commented out. TryGetRewrite makes that choice for both
+ * CustomIsApplicable and NewNode, and BeforeChildren stops the visitor from descending into the
+ * call, so only the replacement built here is produced.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -34,12 +34,8 @@
         private const string DateInputFormat = "DATE_INPUT_FORMAT";
         private const string TimestampInputFormat = "TIMESTAMP_INPUT_FORMAT";
 
-        /// <summary>
-        /// Both names come from splitting fixed qualified names once at type load, so
-        /// "DBMS_SESSION.FREE_UNUSED_USER_MEMORY" yields Package "DBMS_SESSION".
-        /// </summary>
-        private static readonly string DbmsSessionPackage = ParseBuiltInPackageName("DBMS_SESSION.FREE_UNUSED_USER_MEMORY").Package;
-        private static readonly string SetNls = ParseBuiltInPackageName("DBMS_SESSION.SET_NLS").Member;
+        private const string DbmsSessionPackage = "DBMS_SESSION";
+        private const string SetNls = "SET_NLS";
 
         /// <summary>
         /// Both timestamp parameters map to the same target, and lookups ignore case, so
@@ -77,61 +73,61 @@
                 return false;
             }
 
+            // DBMS_SESSION members without a rewrite are not claimed here.
+            return this.TryGetRewrite(node, out _);
+        }
+
+        protected override void BeforeChildren(OraPlProcedureCall node, OraToSnowContext ctx)
+        {
+            base.BeforeChildren(node, ctx);
+            // Children are skipped so the arguments are not translated on their own, because
+            // NewNode reads their raw literal text.
+            ctx.Visitor.SkipChildren();
+        }
+
+        protected override SqlStat NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
+        {
+            // The result can be ignored, because without a match the rewrite returns the call
+            // unchanged.
+            this.TryGetRewrite(node, out var rewrite);
+            return rewrite(ctx);
+        }
+
+        /// <summary>
+        /// Chooses the rewrite for a DBMS_SESSION call. Nothing is decorated or built until the
+        /// returned delegate is invoked, so the method is safe to call just to test applicability.
+        /// </summary>
+        private bool TryGetRewrite(OraPlProcedureCall node, out Func<OraToSnowContext, SqlStat> rewrite)
+        {
             // The member is the last dot-separated segment, so "SYS.DBMS_SESSION.SET_NLS" gives
             // "SET_NLS", which is then requalified as "DBMS_SESSION.SET_NLS" whatever prefix was
             // written.
             var methodName = node.Name.GetName(NameFormat.Default).Split('.')[^1];
-            var qualifiedMemberName = DbmsSessionPackage + "." + methodName;
-            // The delegate applies only when one of the two rewrites in NewNode would succeed, so
-            // other DBMS_SESSION members are not claimed here.
-            return this.oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(qualifiedMemberName, out _) ||
-                   TryGetNlsMapping(node, methodName, out _, out _);
-        }
-
-        protected override void BeforeChildren(OraPlProcedureCall node, OraToSnowContext ctx)
-        {
-            base.BeforeChildren(node, ctx);
-            // Children are skipped so the arguments are not translated on their own, because
-            // NewNode reads their raw literal text.
-            ctx.Visitor.SkipChildren();
-        }
-
-        protected override SqlStat NewNode(OraPlProcedureCall node, OraToSnowContext ctx)
-        {
-            var methodName = node.Name.GetName(NameFormat.Default).Split('.')[^1];
             // The SET_NLS mapping is tried before the no-op lookup, so a call that satisfies both
             // becomes an ALTER SESSION and is not commented out.
             if (TryGetNlsMapping(node, methodName, out var parameterName, out var translatedFormat))
             {
-                return BuildNlsStatement(parameterName, translatedFormat, ctx);
+                rewrite = ctx => this.BuildNlsStatement(parameterName, translatedFormat, ctx);
+                return true;
             }
 
             var qualifiedMemberName = DbmsSessionPackage + "." + methodName;
-            if (!this.oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(qualifiedMemberName, out var issueName))
-            {
-                // Neither rewrite applies here, so the call is returned unchanged.
-                return node;
-            }
-
-            // The node stays in the output, but it carries the issue decoration and is printed as
-            // a comment.
-            this.EwiProcessor.AddEwiDecoration(node, ctx, issueName);
-            Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
-            Decorations.SetHasCommentOutMarker(node, ctx.ItemInstance);
-            return node;
-        }
-
-        private static (string Package, string Member) ParseBuiltInPackageName(string qualifiedName)
-        {
-            var separatorIndex = qualifiedName.IndexOf('.');
-            // Anything other than exactly one dot with text on both sides yields an empty pair:
-            // "A.B.C", ".B" and "A." all fail.
-            if (separatorIndex <= 0 || separatorIndex == qualifiedName.Length - 1 || qualifiedName.IndexOf('.', separatorIndex + 1) >= 0)
-            {
-                return (string.Empty, string.Empty);
-            }
-
-            return (qualifiedName.Substring(0, separatorIndex), qualifiedName.Substring(separatorIndex + 1));
+            if (this.oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(qualifiedMemberName, out var issueName))
+            {
+                // The node stays in the output, but it carries the issue decoration and is printed
+                // as a comment.
+                rewrite = ctx =>
+                {
+                    this.EwiProcessor.AddEwiDecoration(node, ctx, issueName);
+                    Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node);
+                    Decorations.SetHasCommentOutMarker(node, ctx.ItemInstance);
+                    return node;
+                };
+                return true;
+            }
+
+            rewrite = _ => node;
+            return false;
         }
 
         private static bool TryGetNlsMapping(OraPlProcedureCall call, string member, out string parameterName, out string translatedFormat)
@@ -153,20 +149,16 @@
                 parameters.Count != 2 ||
                 !TryGetStringLiteral(parameters[0], out var nlsParameter) ||
                 !TryGetStringLiteral(parameters[1], out var quotedFormat) ||
-                quotedFormat is null ||
-                quotedFormat.Length < 2 ||
-                quotedFormat[0] != '\'' ||
-                quotedFormat[^1] != '\'' ||
+                !TryUnquote(quotedFormat, out var sourceFormat) ||
                 !NlsParameterMappings.TryGetValue(nlsParameter, out var mappedParameter))
             {
                 return false;
             }
 
             parameterName = mappedParameter;
-            // The inner quotes are stripped and the text uppercased, so 'yyyy-mm-dd' becomes
-            // YYYY-MM-DD before the format transformation.
-            var sourceFormat = quotedFormat[1..^1].ToUpperInvariant();
-            translatedFormat = FormatTransformer.TransformFormat(sourceFormat, FormatInformation, false);
+            // The unquoted text is uppercased, so yyyy-mm-dd becomes YYYY-MM-DD before the format
+            // transformation.
+            translatedFormat = FormatTransformer.TransformFormat(sourceFormat.ToUpperInvariant(), FormatInformation, false);
             return true;
         }
 
@@ -180,19 +172,34 @@
             }
 
             var rawText = literalExpression.Literal.Text;
-            // An N'...' literal has a one-character prefix, so the opening quote is looked for at
-            // index 1 instead of 0.
-            var prefixLength = rawText.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            // At least an opening and a closing quote must follow the prefix, so "''" passes and
-            // yields empty text, while "'" fails.
-            if (rawText.Length <= prefixLength + 1 || rawText[prefixLength] != '\'' || rawText[^1] != '\'')
+            // An N'...' literal has a one-character prefix, which is dropped before the quotes are
+            // checked.
+            var quotedText = rawText.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? rawText[1..] : rawText;
+            if (!TryUnquote(quotedText, out var escapedText))
             {
                 return false;
             }
 
             // Doubled quotes are collapsed after the outer pair is removed, so "'''DD'''" becomes
             // "'DD'".
-            text = rawText[(prefixLength + 1)..^1].Replace("''", "'", StringComparison.Ordinal);
+            text = escapedText.Replace("''", "'", StringComparison.Ordinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one surrounding pair of single quotes and leaves the text between them as it is.
+        /// </summary>
+        private static bool TryUnquote(string quotedText, out string text)
+        {
+            text = string.Empty;
+            // Both an opening and a closing quote are required, so "''" passes and yields empty
+            // text, while "'" fails.
+            if (quotedText.Length < 2 || quotedText[0] != '\'' || quotedText[^1] != '\'')
+            {
+                return false;
+            }
+
+            text = quotedText[1..^1];
             return true;
         }
 
